The spark effect can only run forever or be switched off by hand. Designers often want a short crackle: the sparks should appear a set number of times and then settle down by themselves. Today each caller has to count toggles or run a timer and then call StopSparkEffects. Please let the number of appearances be set in the inspector, and also passed when starting from code. When that count is used up, the cycle should end with everything hidden and IsEnabled reporting false. Listeners should be told once, so follow-up effects can be chained. Unlimited stays the default.

Right now the toggling is open-ended. StartSparkEffects sets continueTogglingSparks to true and draws a first delay. From then on, Update alternates between ShowSparks and HideSparks whenever Time.time - startTime exceeds delay. The only way out is StopSparkEffects, or the disabled flag. Nothing in the class knows how many times the sparks have appeared, so a finite burst of sparks has to be managed from outside. Doing that from outside is awkward, because the on and off durations are random and private to this component.

The shape of the feature follows from the existing cycle. One appearance means one call to ShowSparks that really shows something. So I count inside ShowSparks, right before sparksVisible becomes true. That spot is past the early return on disabled, so a call that bails out does not count. The check for "done" belongs in Update, right after HideSparks runs because the visible phase timed out. That way the last burst keeps its full randomly drawn on-time before the cycle ends. If I stopped in ShowSparks instead, the final burst would be cut off or never seen. If I stopped when the hidden phase timed out, there would be an extra wasted off-period before the stop.

I considered counting in HideSparks. It is called in too many places that are not real bursts: Awake calls it through StopSparkEffects, the disabled branch of Update calls it, and StopSparkEffects calls it again. Counting there would drift. ShowSparks is only reached from the Update toggle, so it is the honest place to count.

For configuration, I add a serialized burstLimit that defaults to 0, and 0 means unlimited. That keeps every existing scene and prefab behaving exactly as before. The current test also relies on the default, since it expects more than eight flips while IsEnabled stays true. I also want code to be able to ask for a specific count without changing the inspector value. So StartSparkEffects gains an overload that takes a burst count, and the parameterless version forwards burstLimit to it. The running limit goes into a separate activeBurstLimit. A one-off StartSparkEffects(3) then does not overwrite what the designer configured, and a later plain StartSparkEffects() goes back to the inspector value. A count of zero or less passed to the overload is clamped with Mathf.Max to 0, which means unlimited, matching the inspector meaning.

A negative burstLimit in the inspector is a configuration mistake. Awake already reports missing tinter references with Debug.LogError in a fixed format. I report a negative limit the same way and reset it to 0, which is also how the overload treats negatives. The reset happens before the StopSparkEffects call in Awake, so the comment there about hiding everything before Start stays accurate.

For notification I use a serialized UnityEvent, which needs using UnityEngine.Events. That lets designers wire follow-up effects in the inspector with no new code, and scripts can still add listeners. The event fires from a small private method that also clears continueTogglingSparks. It fires only when a limited run uses up its count. A manual StopSparkEffects is the caller's own decision, so it does not fire the event. StopSparkEffects itself stays as it is. The sparks are already hidden when the method runs, because HideSparks was just called in Update. So clearing the flag is all that is needed, and the next Update takes the early-return branch, where sparksVisible is already false.

Restarting while sparks happen to be visible is a subtle case. StartSparkEffects only resets startTime, delay and the flag, and it does not touch sparksVisible. If the new run started counting at 0, the burst already on screen would be hidden by the timer without being counted, and one extra burst beyond the limit would follow. So the overload starts burstsShown at 1 when sparksVisible is true, and at 0 otherwise. With a limit of 1 and sparks already visible, the next timeout hides them, 1 >= 1 holds, and the run ends at once. That matches "appear once".

Here is a worked example with burstLimit set to 3 and the default ranges. Under the present code, after StartSparkEffects the object shows, hides, shows, hides and so on for as long as it lives, and IsEnabled stays true. Under the new code, the first timeout calls ShowSparks and burstsShown becomes 1. The next timeout calls HideSparks, and 1 >= 3 is false, so the cycle continues. The same pattern brings burstsShown to 2 and then 3. After the third hide, 3 >= 3 holds, so continueTogglingSparks becomes false and onSparkBurstsFinished is invoked once. From then on every renderer is disabled and every particle system is stopped, and IsEnabled returns false.

The default case of burstLimit 0 gives activeBurstLimit 0. The new condition requires activeBurstLimit > 0, so it never fires, and the behaviour is the same as today toggle for toggle. The one difference is the increment of burstsShown in ShowSparks, which an unlimited run never reads.

The disabled flag keeps its current meaning. While disabled, Update hides visible sparks and returns before the timer check. The count and activeBurstLimit are left alone, so if the object is re-enabled mid-run, the run picks up where it left off with the remaining bursts. StartSparkEffects still returns early when disabled, before any of the new state is touched. The existing test that calls it on a disabled object and expects IsEnabled to be false still gets false.

The header comment at the top describes the cycle as running until stopped. I extend it with a sentence about the optional limit and the notification, so it stays a true summary. The comment in StartSparkEffects about the first delay coming from the on range still holds, because that line is unchanged and only moves into the overload. The comment in ShowSparks about the on and off durations is also untouched.

There is one more thing to check. The parameterless StartSparkEffects may be wired to UnityEvents or buttons in scenes. Adding an overload keeps that signature, so those bindings should still resolve, although the inspector picker will probably list both versions now. The existing test finds the private MarkerChanges type by reflection, and nothing about that type changes.

A test should pin several things down. First, calling StartSparkEffects(2) and pumping Update with advancing time gives exactly two visible phases, after which IsEnabled is false and the affected renderer is disabled. Second, the finished event fires exactly once in that run. Third, a limited run stopped early with StopSparkEffects does not fire it. Fourth, restarting a limited run while a burst is visible counts that burst. Finally, with the default limit of 0, the existing flip-count assertion still holds.

@@ -4,10 +4,13 @@
  * delay has passed. Each of those draws the next delay from the on or off range and resets
  * startTime. Showing enables renderers, particle emission, active marker colours and the audio
  * loop, and hiding reverses each. While the object is disabled or the cycle is stopped, Update
- * hides any visible sparks and does nothing else.
+ * hides any visible sparks and does nothing else. When a burst limit is set, the cycle ends by
+ * itself once the sparks have appeared that many times and been hidden again, and the finished
+ * event is raised.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SparkEffects : ClickableObject
 {
@@ -29,6 +32,16 @@
 
 	[SerializeField] private AudioLoop audioLoop;
 
+	// Number of times the sparks appear before the cycle stops on its own. Zero keeps the
+	// sparks toggling until StopSparkEffects is called.
+	[SerializeField] private int burstLimit = 0;
+	// Raised when a limited cycle has shown its last burst and hidden it again. Not raised by
+	// StopSparkEffects.
+	[SerializeField] private UnityEvent onSparkBurstsFinished;
+	
+	private int activeBurstLimit;
+	private int burstsShown;
+
 	[Serializable]
 		private class MarkerChanges
 	{
@@ -50,6 +63,12 @@
 			}
 		}
 		
+		if(burstLimit < 0)
+		{
+			Debug.LogError(GetType() + " - Burst limit cannot be negative in the \"" + name + "\" GameObject. Treating it as unlimited.");
+			burstLimit = 0;
+		}
+		
 		// Hiding here puts every renderer, particle system and marker in the off state before
 		// Start can begin the cycle.
 		StopSparkEffects();
@@ -84,6 +103,11 @@
 			if(sparksVisible)
 			{
 				HideSparks();
+				// The last burst gets its full on-time before a limited cycle ends.
+				if(activeBurstLimit > 0 && burstsShown >= activeBurstLimit)
+				{
+					FinishSparkBursts();
+				}
 			}
 			else
 			{
@@ -94,7 +118,17 @@
 	
 	public void StartSparkEffects()
 	{
+		StartSparkEffects(burstLimit);
+	}
+	
+	// Starts the cycle so that it stops by itself after burstCount appearances. A count of zero
+	// or less keeps it running until StopSparkEffects is called.
+	public void StartSparkEffects(int burstCount)
+	{
 		if(disabled) { return; }
+		activeBurstLimit = Mathf.Max(0, burstCount);
+		// A burst already on screen when restarting counts towards the new run.
+		burstsShown = sparksVisible ? 1 : 0;
 		startTime = Time.time;
 		// The first delay comes from the on range but times the hidden state, so sparks first
 		// appear after 0.2 to 1.99 seconds by default.
@@ -113,6 +147,16 @@
 		return continueTogglingSparks;
 	}
 	
+	// Ends a limited cycle once its last burst has been hidden and tells any listeners.
+	private void FinishSparkBursts()
+	{
+		continueTogglingSparks = false;
+		if(onSparkBurstsFinished != null)
+		{
+			onSparkBurstsFinished.Invoke();
+		}
+	}
+	
 	private void ShowSparks()
 	{
 		if(disabled) { return; }
@@ -147,6 +191,7 @@
 		// seconds between toggles.
 		delay = UnityEngine.Random.Range(minSparksOnTime, maxSparksOnTime);
 		startTime = Time.time;
+		burstsShown++;
 		sparksVisible = true;
 	}
 
